When saving a budget request succeeds but the notification fails, the service returns false and nobody hears about the new request. It cannot be retried. Calling the create method again with the same object is refused because the request now has a positive Id, and submitting a fresh copy stores a duplicate. I want a way to send the notification again, with the same subject and text, for a request that is already stored, identified by its Id. It should report whether the send succeeded and return false when the request does not exist.

CreateAsync does three things in order. It rejects requests that already have a positive Id, adds the request and saves it, and then sends a message through `_notification.SendMessageToGeral`. The method's result is the `Success` of that message. The in-code comment says so openly: false can come back after the request is already stored. Nothing in the class lets a caller act on that situation, so the comment only describes the problem.

Here is why retrying through the existing method fails. After `SaveChangesAsync`, Entity Framework has almost certainly filled in the generated key on the tracked entity. Say it is 7. If the caller passes the same object back, the guard `request.Id > 0` is true and CreateAsync returns false straight away, without saving and without notifying. If the caller builds a new object with Id 0, the save goes through and a second copy of the request is stored. The service offers nothing between those two outcomes.

The missing piece is a way to notify about an existing request without writing anything. It needs a stored Id, loads the request, and sends exactly the message CreateAsync would have sent. I'll make it a public method named ResendNotification. It takes the Id and returns a bool, which matches the true or false convention CreateAsync already uses.

To keep the two paths from drifting, I'll move the message out of CreateAsync into one private method that takes a BudgetRequest and returns the notification's `Success`. CreateAsync calls it at the same point as now: inside the `using` block, after a save that wrote rows, and inside the same try. Subject, body and the trailing `false` argument stay exactly as they are, so CreateAsync's observable behaviour does not change. The resend path calls the same private method, so its subject and body are the same by construction.

I considered giving CreateAsync a flag to skip the insert when the Id is positive. That would mix two jobs into one method. It would also weaken the guard that stops stored requests from being re-added. A separate method that only reads is clearer and cannot duplicate rows.

I also considered having the caller pass the whole BudgetRequest to the resend method. The caller may not hold the object any more, for example after a later page load. A caller-supplied object could also differ from what is stored. Loading by Id means the notification describes what is actually in the database. So the method opens a context from `_dbContextFactory` and queries `BudgetRequests` with `AsNoTracking()`, the same way Find starts its query. It then takes `FirstOrDefault` on the Id. No change tracking is needed because nothing is written.

I'll keep the method synchronous. Find is synchronous, and the class has no async query helper imported. Pulling in the Entity Framework namespace for `FirstOrDefaultAsync` could clash with however `AsNoTracking` currently resolves in this file, and one row read does not justify that risk. The context is disposed as soon as the request is loaded, and the message goes out afterwards. SendMessageToGeral only receives strings built from the entity's properties, so it does not need an open context.

Input guards follow CreateAsync's own meaning of Id: zero or below means "not stored", so ResendNotification returns false for such an Id without opening a context. It also returns false when `_dbContextFactory` is null, as CreateAsync does. A missing row also gives false. Any exception, from the query or from the notification, is logged with `_logger.Error(ex)` and turned into false. That is CreateAsync's style rather than Find's rethrow, because this is a command with a boolean outcome, not a query.

Here are some concrete cases. Today, after a failed notification, calling CreateAsync again with the same object whose Id is now 7 returns false immediately, and nothing is sent. With the change, ResendNotification(7) loads row 7, sends "Pedido de orçamento para novo condomínio" with the same body, and returns that send's `Success`. ResendNotification(0) returns false without touching the database. An Id with no row, such as 999, returns false after one query. CreateAsync with a new request still returns false if the save writes nothing, and otherwise returns the notification result, as before.

The comment in CreateAsync about false after storage stays true. I'll extend it to point at the new method as the way to retry without storing a duplicate. I'll also add a short summary on CreateAsync saying the same, so the retry path is discoverable from the method callers actually use. The DbEntityValidationException handler in CreateAsync is unrelated to the message and stays as it is.

A test should pin down the main scenario: create a request with a notification stub that fails the first time, check that CreateAsync returns false and that one row exists, then call ResendNotification with the stored Id and check that it returns true, that the stub received the same subject and body, and that the row count is still one. Further cases: an unknown Id and an Id of zero both return false and send nothing. A context factory that throws on query makes the method return false rather than propagate.

Existing callers are unaffected. Construction keeps the same three arguments, Find keeps its signature and filtering, and CreateAsync keeps its signature and results. The only new surface is one public method.

@@ -24,6 +24,10 @@
       _notification = notification;
     }
 
+    /// <summary>
+    /// Stores a new request and notifies about it. When the request is stored but the notification
+    /// fails, false is returned and ResendNotification can be used with the stored Id.
+    /// </summary>
     public async Task<bool> CreateAsync(BudgetRequest request)
     {
       // Only unsaved requests (Id zero or below) are inserted; a positive Id, null request or
@@ -44,32 +48,8 @@
             return false;
 
           // The result reflects the notification, so false can be returned after the request is
-          // already stored.
-          return _notification.SendMessageToGeral("Pedido de orçamento para novo condomínio", $@"
-Foi criado um novo pedido de orçamento de condomínio com os seguintes dados:
-Candidato:
-  Nome: {request.ApplicantName ?? ""}
-  Email: {request.ApplicantEmail ?? ""}
-  Telefone: {request.ApplicantPhoneNumber ?? ""}
-
-Edifício:
-  Nome: {request.BuildingName ?? ""}
-  Morada: {request.BuildingAddress ?? ""}
-  Idade: {request.BuildingAge}
-  Andares: {request.Stories}
-  Elevadores: {request.Elevators}
-  Frações:
-    Habitação: {request.Habitations}
-    Escritórios: {request.Offices}
-    Garagens: {request.Garages}
-    Armazenamento: {request.Storage}
-    Outros: {request.OtherFractions}
-
-Informação adicional:
-{request.OtherInformation ?? ""}
-
-",
-false).Success;
+          // already stored; ResendNotification retries it without storing a duplicate.
+          return SendNotification(request);
         }
       }
       catch (DbEntityValidationException ex)
@@ -77,6 +57,36 @@
         // Joins every validation message across all entities into one ";"-separated line.
         _logger.Error(ex.Message + " -----> " + ex.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), ex);
         return false;
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends the notification again for a request that is already stored, reading it by Id.
+    /// Returns false for an unsaved Id (zero or below), a missing request or a failed notification.
+    /// </summary>
+    public bool ResendNotification(int id)
+    {
+      if (id <= 0 || _dbContextFactory == null)
+        return false;
+
+      try
+      {
+        BudgetRequest request;
+
+        using (var dbContext = _dbContextFactory())
+        {
+          request = dbContext.BudgetRequests.AsNoTracking().FirstOrDefault(sel => sel.Id == id);
+        }
+
+        if (request == null)
+          return false;
+
+        return SendNotification(request);
       }
       catch (Exception ex)
       {
@@ -116,5 +126,34 @@
         throw;
       }
     }
+
+    private bool SendNotification(BudgetRequest request)
+    {
+      return _notification.SendMessageToGeral("Pedido de orçamento para novo condomínio", $@"
+Foi criado um novo pedido de orçamento de condomínio com os seguintes dados:
+Candidato:
+  Nome: {request.ApplicantName ?? ""}
+  Email: {request.ApplicantEmail ?? ""}
+  Telefone: {request.ApplicantPhoneNumber ?? ""}
+
+Edifício:
+  Nome: {request.BuildingName ?? ""}
+  Morada: {request.BuildingAddress ?? ""}
+  Idade: {request.BuildingAge}
+  Andares: {request.Stories}
+  Elevadores: {request.Elevators}
+  Frações:
+    Habitação: {request.Habitations}
+    Escritórios: {request.Offices}
+    Garagens: {request.Garages}
+    Armazenamento: {request.Storage}
+    Outros: {request.OtherFractions}
+
+Informação adicional:
+{request.OtherInformation ?? ""}
+
+",
+false).Success;
+    }
   }
 }
